An appointment carries a start and an end but offers nothing for its length. Code that needs the length subtracts the two times itself, and a view cannot bind to it. Rescheduling takes two separate assignments, and after the first one listeners see the new start beside the old end.

Please give Appointment a bindable Duration that can be read and set, with setting it moving the end, and that is announced whenever a change to either time alters it. Also add a MoveTo that takes a new start and keeps the length, without exposing a half-moved appointment. Assigning StartTime or EndTime must keep storing only that time.

Appointment keeps two independent times. The StartTime setter stores the new value and announces StartTime, the EndTime setter does the same for EndTime, and neither touches the other. That is a sound basis, but the length of the entry, which is what a calendar view draws as height, exists only as a subtraction each consumer does alone. ResizeThumb already does exactly that, with EndTime minus StartTime, and later writes the end back as the start plus a number of minutes.

The missing piece matters most for binding. A view can bind to StartTime and EndTime because each raises its own name through RaisePropertyChanged, but it has no name to bind to for the length. A consumer would have to watch both times and recompute. So I want Duration on the appointment itself, and I want it derived from the two stored times, not stored as a third field that could drift away from them.

Because it is derived, its announcement has to come from wherever the times change. Both setters only enter their block when the new value differs from the stored one, and if one time changes while the other stays put, the difference must change too. Raising Duration inside those same blocks is therefore exact: there is no case where it fires without a change, and an equal assignment stays silent as it does now. I raise it after the time's own name, so existing listeners still get StartTime or EndTime first.

For the setter of Duration I have to pick which end moves. Keeping the start and moving the end matches what the resize code does when it computes the end from the start, so that is the least surprising choice. Routing it through the EndTime property reuses the comparison and both announcements. With a start of 9:00 and an end of 10:30, assigning a Duration of two hours stores 11:00 as the end and announces EndTime, then Duration. Assigning an hour and a half produces 10:30 again and announces nothing.

Moving is the second half of the same need. Take that 9:00 to 10:30 entry and reschedule it to 14:00 through the present setters. After StartTime is assigned, the listener is called while the end is still 10:30, so a length computed at that moment is minus three and a half hours. Only the later assignment of 15:30 repairs it. Once Duration is announced from the setters, a bound view would even be told about that negative value, so offering the property without a clean way to move would make the awkwardness more visible.

I considered making StartTime drag the end along, which would remove the two-step move altogether. That would change what every current assignment means: code that sets the end first and the start second would find its end shifted. Callers that build an appointment from two known times are entitled to have each one stored as given, so the setter stays as it is and the shift becomes a separate method, MoveTo.

MoveTo works out the new end from the new start and the current Duration, stores both fields, and only then raises StartTime and EndTime. For the example, a listener called for StartTime already reads 14:00 and 15:30. Duration is not raised, since it is an hour and a half before and after. Moving to the start the entry already has does nothing, in keeping with the setters. The order of the calculation matters at the far edge: adding a length to a start close to the maximum DateTime can throw, and doing that before anything is stored leaves the appointment intact.

Negative lengths need a decision. The comment on EndTime says it is not checked against StartTime, so an end before the start is already possible, and Duration then simply reads as negative. I do not want the new setter to be stricter than the property it writes to, so it accepts a negative value and puts the end before the start. The comment on Duration should say so plainly. A new appointment has both times at their default, so its Duration is zero.

What existing callers notice is small. An assignment to either time that changes it now raises one further notification, named Duration. A handler that filters on property names is unaffected; one that reacts to every name would run twice per change, which is probably harmless but worth checking in the views. The comments should follow as well: the header's list of what is announced, and a remark on each time that changing it alters the length, with StartTime pointing to MoveTo.

Tests should pin the notification sequences as much as the values. I would record the names raised by a changed StartTime, a changed EndTime, a Duration assignment, an equal Duration assignment and a MoveTo, and have the handler read both times during MoveTo's first notification to prove the pair is already consistent. One more case should move an entry so late that its end cannot be represented, and confirm that both times keep their old values after the exception.

@@ -1,8 +1,8 @@
 /*
  * Holds the data behind calendar entries: an observable list of appointments, and an appointment
  * whose properties announce changes so bound views refresh when its canvas, hit-test flag, view ID
- * or times change. Each setter compares before storing, so assigning an equal value raises no
- * notification.
+ * times or length change. The length is derived from the two times and never stored. Each setter
+ * compares before storing, so assigning an equal value raises no notification.
  */
 using System;
 using System.Windows;
@@ -73,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning it leaves EndTime where it is, so Duration changes and is announced too; use
+        /// MoveTo to shift the whole appointment instead.
+        /// </summary>
         private DateTime startTime;
         public DateTime StartTime
         {
@@ -83,13 +87,15 @@
                 {
                     this.startTime = value;
                     RaisePropertyChanged(nameof(StartTime));
+                    RaisePropertyChanged(nameof(Duration));
                 }
             }
         }
 
         /// <summary>
         /// Not checked against StartTime here; ResizeThumb derives it as StartTime plus a whole
-        /// number of quarter hours, at least 30 minutes.
+        /// number of quarter hours, at least 30 minutes. Assigning it leaves StartTime where it is,
+        /// so Duration changes and is announced too.
         /// </summary>
         private DateTime endTime;
         public DateTime EndTime
@@ -101,7 +107,42 @@
                 {
                     this.endTime = value;
                     RaisePropertyChanged(nameof(EndTime));
+                    RaisePropertyChanged(nameof(Duration));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Length of the appointment, always EndTime minus StartTime. Assigning it keeps StartTime
+        /// and moves EndTime. Like EndTime it is not checked, so it is negative when the end lies
+        /// before the start.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return this.endTime - this.startTime; }
+            set
+            {
+                // The EndTime setter compares and raises the notifications.
+                EndTime = this.startTime.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the appointment to a new start and keeps its length. Both times are stored before
+        /// either is announced, so listeners never see the new start next to the old end. Duration
+        /// stays the same and is not announced.
+        /// </summary>
+        public void MoveTo(DateTime newStartTime)
+        {
+            if (this.startTime != newStartTime)
+            {
+                // Computed first: an end outside the DateTime range throws before anything is stored.
+                DateTime newEndTime = newStartTime.Add(Duration);
+
+                this.startTime = newStartTime;
+                this.endTime = newEndTime;
+                RaisePropertyChanged(nameof(StartTime));
+                RaisePropertyChanged(nameof(EndTime));
             }
         }
     }
